This test file waits on game time in four separate hand-written loops: an integer counter in the passer-by test, another in the shop-popup test, a half-second loop inside the call-in helper and a quarter-second loop in the drink-station diner test. Each one repeats the cap, the step and the check before each wait, and the four are written in different shapes. That makes it hard to tell whether the tests time out alike, and a new test is likely to copy yet another variant. The tests should share one way to wait for a condition until a time limit. Every test must keep its current caps, steps and checks.

Several tests here do the same thing: check a condition, wait a slice of game time if it does not hold yet, and give up after a fixed total. The passer-by test writes this as `for (int s = 0; s < 60 && !Walkers().Any(w => w.sHave == ""); s++) player.Wait(1f);`. The shop-popup test writes it with `s < 300` and `LogClass.Get("SellBread") == 0`. `CallInUntil` runs a float `t` in half-second steps and taps walkers inside the loop. The drink-station diner test runs its own float loop in quarter-second steps and stops when no diner is left. That is four spellings of one idea, two with an int counter and two with a float counter, each with its own bound and increment.

I want one helper, `WaitUntil(player, done, seconds, step = 1f)`, with the loop body `for (float t = 0; t < seconds && !done(); t += step) player.Wait(step);`. It is the float loop `CallInUntil` already uses, so lifting it out keeps the form that is already proven. The one-second callers get the default step, and the other two pass 0.5f and 0.25f.

Another option is to give `CallInUntil` a step parameter and route every wait through it. I reject that, because `CallInUntil` taps the outdoor button and calls walkers in, and the plain waits must not do either. So the helper stays bare, and `CallInUntil` becomes one of its callers. Its per-pass work sits inside the condition lambda: first check `done()` and return true if it holds, otherwise tap every walker whose `sHave` is empty and return false. The old loop checked `done()`, then tapped, then waited 0.5. The new lambda checks `done()` and taps, and `WaitUntil` then waits 0.5. The order is the same. When `t` reaches `seconds`, the short-circuit in the `for` condition skips `done()` in both versions. The existing comments about half-second polling and leaving marked walkers alone stay true. I add one line above the helper saying the condition is checked before each wait, because the diner and call-in lambdas rely on that.

The drink-station loop uses the same pattern. Its stop test `diners.Any(d => d)` becomes an early `return true` when none is alive. Then the per-diner bookkeeping runs: collecting `sDrink`, adding to `seated` when `Character_Sit` is active, and asserting `localScale.x` is 1 once a seated diner stands. After that the lambda returns false, and the helper waits 0.25f. An `Assert.Equal` that throws inside the lambda still propagates out of `WaitUntil` and fails the test as before. I add a short comment there giving the quarter-second pace and the 200-second cap, since those numbers now sit at the end of a long lambda.

The integer loops need care. In the passer-by test the condition is `!Walkers().Any(...)`, so the new condition is simply `Walkers().Any(w => w.sHave == "")`. The shop-popup test continues while `LogClass.Get("SellBread") == 0`. I write the new condition as `!= 0`, not `> 0`, so the stop rule matches exactly and does not depend on the counter never going negative. An int running 0 to 59 and a float running 0, 1, …, 59 in steps of 1 take the same number of passes, because whole numbers and the 0.5 and 0.25 steps are exact in binary floating point. No cap gains or loses a wait through rounding.

Two examples. Suppose an unmarked walker first shows up after the third wait in the passer-by test. The old loop checks at s = 0, 1 and 2, finding none each time, waits three seconds, then finds one at s = 3 and stops. The new loop checks at t = 0, 1 and 2, waits three times, and stops at t = 3. Suppose instead that the last diner in the drink test disappears during the wait ending at 12.5 seconds. The old loop records state and waits at t = 0, 0.25, …, 12.25, which is 50 waits, then sees no diner at t = 12.5 and stops. The new lambda does the same bookkeeping on each of those 50 passes, returns true at t = 12.5, and no 51st wait occurs.

The remaining comments stay accurate. "Waits up to 60 seconds for an unmarked walker; First throws if none has come by then" still describes the passer-by test, because `Walkers().First(...)` after the wait is unchanged. The closing assertions of the diner test, that "Berry" is present, "Coffee" absent and `seated.Count` equals 25, are untouched. No check is dropped or loosened.

A test of this should pin down that every suite keeps its timing. The passer-by test still fails after 60 seconds with no unmarked walker. The popup test still gives up at 300. The diner test still stops either when the diners are gone or at 200 seconds. Tests that call `CallInUntil`, including the one whose condition always returns false, still run the full time they ask for.

@@ -41,6 +41,13 @@
         return GameObject.Find(Street).GetComponentsInChildrenNamed<CC_Manager>("Customer_L");
     }
 
+    /// <summary>Waits in game time, a step at a time, until the condition holds or the seconds run out.</summary>
+    static void WaitUntil(Player player, Func<bool> done, float seconds, float step = 1f)
+    {
+        // The condition is checked before each wait and not after the last one.
+        for (float t = 0; t < seconds && !done(); t += step) player.Wait(step);
+    }
+
     /// <summary>Taps every passer-by outside, as a player calling them in, until the condition holds.</summary>
     static void CallInUntil(Player player, Func<bool> done, float seconds)
     {
@@ -48,12 +55,13 @@
         // Polls every half second of game time until done returns true or the seconds run out.
         // Each pass taps only walkers whose sHave is empty, so walkers already marked, such as
         // Out, are left alone.
-        for (float t = 0; t < seconds && !done(); t += 0.5f)
-        {
+        WaitUntil(player, () =>
+        {
+            if (done()) return true;
             foreach (CC_Manager walker in Walkers())
                 if (walker.sHave == "") walker.GetComponent<CC_TapAction>().PointerClick();
-            player.Wait(0.5f);
-        }
+            return false;
+        }, seconds, 0.5f);
     }
 
     [Fact]
@@ -64,7 +72,7 @@
             player.Tap("Canvas/SafeArea_Hall/btnOutSide");
             // Waits up to 60 seconds for an unmarked walker; First throws if none has come by
             // then.
-            for (int s = 0; s < 60 && !Walkers().Any(w => w.sHave == ""); s++) player.Wait(1f);
+            WaitUntil(player, () => Walkers().Any(w => w.sHave == ""), 60f);
             CC_Manager walker = Walkers().First(w => w.sHave == "");
             walker.GetComponent<CC_TapAction>().PointerClick();
             player.Wait(0.5f);
@@ -101,7 +109,7 @@
         using (Player player = Shop())
         {
             player.Tap("Canvas/SafeArea_Com/ui_SubButtons/btnShop");
-            for (int s = 0; s < 300 && LogClass.Get("SellBread") == 0; s++) player.Wait(1f);
+            WaitUntil(player, () => LogClass.Get("SellBread") != 0, 300f);
             Assert.True(LogClass.Get("SellBread") > 0);
             Assert.True(DB.D_BasketBreadCount.Values.Sum() < 20);
         }
@@ -193,16 +201,18 @@
             }
             HashSet<string> drinks = new HashSet<string>();
             HashSet<CC_Manager> seated = new HashSet<CC_Manager>();
-            for (float t = 0; t < 200f && diners.Any(d => d); t += 0.25f)
+            // Watches every quarter second, for up to 200 seconds, until every diner is gone.
+            WaitUntil(player, () =>
             {
+                if (!diners.Any(d => d)) return true;
                 foreach (CC_Manager d in diners.Where(d => d))
                 {
                     if (d.sDrink != "") drinks.Add(d.sDrink);
                     if (d.transform.Find("Character_Sit").gameObject.activeSelf) seated.Add(d);
                     else if (seated.Contains(d)) Assert.Equal(1f, d.transform.localScale.x);
                 }
-                player.Wait(0.25f);
-            }
+                return false;
+            }, 200f, 0.25f);
             Assert.Contains("Berry", drinks);
             Assert.DoesNotContain("Coffee", drinks);
             // All 25 must have sat at some point, so none can have stopped short of its chair.
